In the detail dialog of a lot awaiting OCR, the periodic refresh loses track of what the user is working on. It only notices a change when the number of documents differs, so a replaced document never appears. After a reload, the selection is restored by row position, so rows the user never chose can end up selected and then be sent to modification. Refresh the list whenever its documents really change, and keep the same documents selected, along with the user's sort, current row and scroll position. Documents that have gone simply leave the selection.

The tick handler asks the workflow service for the documents awaiting OCR and decides whether to reload the grid by testing `liste.Count != _bindingListe.Count`. When it does reload, it tries to put the selection back from the row indexes it noted beforehand. Both halves work on numbers, a count and positions, while the user thinks in documents. That mismatch is the whole cause.

The count test comes first. Suppose the grid shows A and B, and the service now returns B and F. Both counts are 2, so nothing is reloaded: A stays on screen although it is no longer waiting, and F never shows. Under the new test, the displayed identifiers are A and B, B is found and taken out, F is not found, and the grid is reloaded with B and F.

The selection is worse because it goes wrong silently. The present code moves every stored index up by one, which is right only if exactly one document has gone and it sat above the whole selection. Take rows A, B, C, D, E with C and E selected, so indexes 2 and 4. If D leaves, the new rows are A, B, C, E, and the shifted indexes 1 and 3 select B and E. C is dropped and B, which the user never touched, takes its place.

The case where the first row is selected has its own branch, and it restores nothing. It calls `listeLignesSelectionne.Remove(listeLignesSelectionne.Count - 1)`, which removes by value and not by position, and it reselects no row afterwards. With A and C selected and E leaving, the stored indexes are 0 and 2, the value 1 is not there to remove, and the selection is left to whatever the grid does by itself on binding, normally the first row alone.

This matters beyond appearance, because the modify handler builds its list of identifiers straight from `dgvDetailLot.SelectedRows`. A wrong row after a refresh becomes a wrong document in the modification. With the interval measured in seconds, a user who selects carefully and then clicks Modifier has a real chance of crossing a refresh.

I considered repairing the arithmetic, for instance shifting by the difference in counts. That still assumes that everything that left was above the selection, and it still says nothing about documents that arrive. The modify handler already reads `IdDocument` from each bound row through `IWFDocument`, so a stable key is at hand and I would rather use it everywhere. I move that loop into `IdentifiantsDocuments`, which takes any set of grid rows, and the handler calls it with the selected ones. It receives the same identifiers in the same order as today, and rows without an `IWFDocument` are still skipped.

Another route is to leave the bound list in place and add or remove only the documents that differ, which would let the grid keep its own state. `VALVIDEXBindingList` is probably built on the framework's `BindingList`, but the present lines only construct it from a list and read its `Count`, and I don't want to depend on how it notifies single changes without checking that. Replacing the list as a whole is what the code does already, so I keep that and rebuild the state around it.

For the comparison, `MemesDocumentsAffiches` copies the displayed identifiers and removes one for each document received. A failed removal means a new document, and leftovers mean departed ones. This covers arrivals, departures and swaps in one pass, and it treats a repeated identifier correctly, which a plain containment test would not. Order is deliberately ignored: if the service returns the same documents in another order, reloading would only disturb the user.

Replacing the list discards more than the selection, so `ActualiserDocuments` notes the sorted column and its direction, the current row and the first displayed row before it rebinds. The sort has to be reapplied first, because every position found afterwards depends on it. If the list type does not support sorting, the grid reports no sorted column and that step is skipped. Reusing the column object should be safe, since the only column, `colIdDocument`, is declared by hand and not generated from the data.

The order of the remaining steps is dictated by the grid. Assigning `CurrentCell` in a full-row grid also selects that row and may scroll to it. So the current cell is set first, then the selection is cleared and rebuilt from the identifiers, and the scroll position comes last. In the earlier example with D leaving, the selected identifiers are C and E. The rows now holding them are 2 and 3, and exactly those two are selected.

A selected document that has disappeared matches no row and drops out. I don't select a neighbour in its place, since that would bring back the very fault I am removing. If every selected document has gone, nothing is selected, and the same holds if the user had selected nothing before the refresh: the clearing step undoes the row that the grid picks on its own. The current row and the first displayed row are only about where the user is looking, so for them `RetrouverLigne` falls back to the next surviving document, and then to the last row. An empty result gives -1, and neither property is assigned.

The stopping rule stays as it is. The tick still works only while the bound list has documents, and the `else` for an empty list is untouched. A refresh that empties the grid therefore leads to that branch on the next tick. Whether a finished lot can receive documents again is a separate question, and I don't want to settle it here.

With the reload written, the pair of lines that creates the binding list and assigns it to the grid would exist in three places: the two constructors that load `WFDocument` lists and the refresh. I put it in `LierDocuments` and call that from all three. Detaching the source first changes nothing in the constructors, where the grid has none yet. The callers, which look at whether the dialog ended with OK and, in the status mode, take back the nature, period and status by ref, get the same answer as before.

A test should drive the tick with a service double and check identifiers, never row numbers. The cases worth pinning are a departure between two selected rows, a departure with the first row selected, two departures at once, a swap with an equal count, the same documents in another order with no reload, and a selection whose documents have all gone. One case with a descending sort would confirm that the sort survives and that the selection still follows its documents. The modify handler deserves a check that the identifiers it passes after a refresh are the ones chosen before it.

@@ -5,7 +5,8 @@
  * controls and fills the header boxes. It then asks the workflow service for its list and binds it
  * to the grid. The static Afficher overloads create the form, show it, and turn an OK result into
  * their return value or ref outputs. Only the OCR variant starts a timer that polls the list while
- * the dialog is open.
+ * the dialog is open. A refresh follows the documents by identifier, so the sort, the selection,
+ * the current row and the scroll position survive it.
  */
 using VALVIDEX.Framework.Commun.Outils;
 using VALVIDEX.Framework.Metier;
@@ -23,6 +24,7 @@
 using VALVIDEX.Global.Metier.Modeles.Workflow;
 using VALVIDEX.Global.Ihm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Liste des pièces liées au lot.
+        /// Toujours remplacée en bloc par LierDocuments.
         /// </summary>
         private VALVIDEXBindingList<WFDocument> _bindingListe = null;
 
@@ -184,8 +187,7 @@
             // shown.
             if (ServiceWorkflow.RechercherDocuments(Environnement.InfoCabinet, pLot.Origine, pLot.ReferenceTechnique, pLot, out liste))
             {
-                _bindingListe = new VALVIDEXBindingList<WFDocument>(liste);
-                dgvDetailLot.DataSource = _bindingListe;
+                LierDocuments(liste);
             }
         }
 
@@ -207,8 +209,7 @@
 
             if (ServiceWorkflow.RechercheDocumentEnAttenteOcr(Environnement.InfoCabinet, pLotAttenteOcr, out liste))
             {
-                _bindingListe = new VALVIDEXBindingList<WFDocument>(liste);
-                dgvDetailLot.DataSource = _bindingListe;
+                LierDocuments(liste);
             }
 
             if (!pAutorisationModification)
@@ -422,6 +423,37 @@
         }
 
         /// <summary>
+        /// Remplace la liste de documents liée à la grille.
+        /// </summary>
+        private void LierDocuments(List<WFDocument> pListe)
+        {
+            // Clearing DataSource first detaches the old list before the new one is attached.
+            dgvDetailLot.DataSource = null;
+            _bindingListe = new VALVIDEXBindingList<WFDocument>(pListe);
+            dgvDetailLot.DataSource = _bindingListe;
+        }
+
+        /// <summary>
+        /// Identifiants des documents portés par des lignes de la grille, dans l'ordre des lignes.
+        /// </summary>
+        private static List<string> IdentifiantsDocuments(IEnumerable pLignes)
+        {
+            List<string> identifiants = new List<string>();
+
+            // Rows whose bound item is not an IWFDocument are skipped.
+            foreach (DataGridViewRow oLigne in pLignes)
+            {
+                IWFDocument oDocument = oLigne.DataBoundItem as IWFDocument;
+                if (oDocument != null)
+                {
+                    identifiants.Add(oDocument.IdDocument);
+                }
+            }
+
+            return identifiants;
+        }
+
+        /// <summary>
         /// Handle the btnCloseDetailleLot_Click event.
         /// </summary>
         private void btnCloseDetailleLot_Click(object sender, EventArgs e)
@@ -457,19 +489,7 @@
         /// </summary>
         private void btnModifierDetailLot_Click(object sender, EventArgs e)
         {
-            IWFDocument oDocument = null;
-            List<string> listeIdDocuments = new List<string>();
-
-            // Collects the IdDocument of each selected row whose bound item is an IWFDocument;
-            // other rows are skipped.
-            foreach (DataGridViewRow oLigne in dgvDetailLot.SelectedRows)
-            {
-                oDocument = oLigne.DataBoundItem as IWFDocument;
-                if (oDocument != null)
-                {
-                    listeIdDocuments.Add(oDocument.IdDocument);
-                }
-            }
+            List<string> listeIdDocuments = IdentifiantsDocuments(dgvDetailLot.SelectedRows);
 
             // The warning in the else branch appears both when no row is selected and when no
             // folder was resolved at initialisation.
@@ -505,6 +525,7 @@
 
         /// <summary>
         /// Synchronisation de la liste.
+        /// La grille n'est rechargée que si les documents en attente ont changé.
         /// </summary>
         private void timDetailLot_Tick(object sender, EventArgs e)
         {
@@ -516,77 +537,112 @@
                 // documents arrive.
                 if (_bindingListe.Count > 0)
                 {
-                    List<WFDocument> liste;
-                    // The count before the refresh is kept to detect whether the list changed
-                    // size.
-                    int nbBindingList = _bindingListe.Count;
-                    List<int> listeLignesSelectionne = new List<int>();
-
-                    // Indexes of the selected rows, sorted ascending so the first entry is the
-                    // lowest row.
-                    foreach (DataGridViewRow oLigne in dgvDetailLot.SelectedRows)
+                    List<WFDocument> liste = null;
+                    bool rechercheOk = ServiceWorkflow.RechercheDocumentEnAttenteOcr(Environnement.InfoCabinet, _lotAttenteOcr, out liste);
+
+                    // The documents themselves are compared, so a replacement that leaves the count
+                    // unchanged is picked up too.
+                    if (rechercheOk && liste != null && !MemesDocumentsAffiches(liste))
                     {
-                        listeLignesSelectionne.Add(oLigne.Index);
+                        ActualiserDocuments(liste);
                     }
-                    listeLignesSelectionne.Sort();
-
-                    liste = null;
-                    bool rechercheOk = ServiceWorkflow.RechercheDocumentEnAttenteOcr(Environnement.InfoCabinet, _lotAttenteOcr, out liste);
-
-                    // Rebinds only when the new count differs. A list with the same count but
-                    // other documents is not picked up. Clearing DataSource first detaches the old
-                    // list before the new one is attached.
-                    if (rechercheOk && liste != null && liste.Count != _bindingListe.Count)
-                    {
-                        dgvDetailLot.DataSource = null;
-                        _bindingListe = new VALVIDEXBindingList<WFDocument>(liste);
-                        dgvDetailLot.DataSource = _bindingListe;
-                        dgvDetailLot.Refresh();
-                    }
-
-                    // Selection is restored only after an actual resize of the list, and only if
-                    // something was selected.
-                    if (_bindingListe.Count > 0 && nbBindingList != _bindingListe.Count && listeLignesSelectionne.Count > 0)
-                    {
-                        if (listeLignesSelectionne[0] == 0)
-                        {
-                            // List.Remove removes by value, here the entry equal to Count - 1 if
-                            // present; no row is reselected in this branch.
-                            listeLignesSelectionne.Remove(listeLignesSelectionne.Count - 1);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < listeLignesSelectionne.Count; i++)
-                            {
-                                // Moves every stored index up one row, for example a selection {2,
-                                // 5} becomes {1, 4}.
-                                listeLignesSelectionne[i] = listeLignesSelectionne[i] - 1;
-                            }
-
-                            foreach (int val in listeLignesSelectionne)
-                            {
-                                // Indexes past the new row count are skipped, for example index 4
-                                // when only 3 rows remain.
-                                if (val < dgvDetailLot.Rows.Count)
-                                {
-                                    dgvDetailLot.Rows[val].Selected = true;
-                                }
-                            }
-
-                            if (listeLignesSelectionne[0] != 0)
-                            {
-                                // Row 0 is unselected because it is not among the restored
-                                // indexes, the list being sorted with a lowest value other than 0.
-                                dgvDetailLot.Rows[0].Selected = false;
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     timDetailLot.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si la grille affiche exactement les documents fournis, sans tenir compte de l'ordre.
+        /// </summary>
+        private bool MemesDocumentsAffiches(List<WFDocument> pListe)
+        {
+            List<string> restants = IdentifiantsDocuments(dgvDetailLot.Rows);
+
+            foreach (IWFDocument oDocument in pListe)
+            {
+                // Nothing to remove means that the document is not displayed yet.
+                if (!restants.Remove(oDocument.IdDocument))
+                {
+                    return false;
+                }
+            }
+
+            // Whatever remains is displayed but no longer in the list.
+            return restants.Count == 0;
+        }
+
+        /// <summary>
+        /// Recharge la grille en conservant le tri, la sélection, la ligne courante et le défilement.
+        /// </summary>
+        private void ActualiserDocuments(List<WFDocument> pListe)
+        {
+            List<string> anciens = IdentifiantsDocuments(dgvDetailLot.Rows);
+            List<string> selection = IdentifiantsDocuments(dgvDetailLot.SelectedRows);
+            int ligneCourante = dgvDetailLot.CurrentRow != null ? dgvDetailLot.CurrentRow.Index : -1;
+            int premiereLigne = dgvDetailLot.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn colonneTri = dgvDetailLot.SortedColumn;
+            SortOrder ordreTri = dgvDetailLot.SortOrder;
+
+            LierDocuments(pListe);
+
+            // The sort comes first, because the row positions looked up below depend on it.
+            if (colonneTri != null)
+            {
+                dgvDetailLot.Sort(colonneTri, ordreTri == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            // Setting the current cell also selects its row, so the selection is rebuilt after it.
+            ligneCourante = RetrouverLigne(anciens, ligneCourante);
+            if (ligneCourante >= 0)
+            {
+                dgvDetailLot.CurrentCell = dgvDetailLot.Rows[ligneCourante].Cells[colIdDocument.Index];
+            }
+
+            // Selected documents that are no longer in the list simply match no row.
+            dgvDetailLot.ClearSelection();
+            foreach (DataGridViewRow oLigne in dgvDetailLot.Rows)
+            {
+                IWFDocument oDocument = oLigne.DataBoundItem as IWFDocument;
+                if (oDocument != null && selection.Contains(oDocument.IdDocument))
+                {
+                    oLigne.Selected = true;
+                }
+            }
+
+            premiereLigne = RetrouverLigne(anciens, premiereLigne);
+            if (premiereLigne >= 0)
+            {
+                dgvDetailLot.FirstDisplayedScrollingRowIndex = premiereLigne;
+            }
+            dgvDetailLot.Refresh();
+        }
+
+        /// <summary>
+        /// Ligne actuelle du document qui occupait une position avant le rechargement.
+        /// S'il a disparu : le premier document suivant encore présent, à défaut la dernière ligne.
+        /// Retourne -1 sans position de départ ou si la grille est vide.
+        /// </summary>
+        private int RetrouverLigne(List<string> pAnciens, int pPosition)
+        {
+            if (pPosition < 0)
+            {
+                return -1;
+            }
+
+            List<string> actuels = IdentifiantsDocuments(dgvDetailLot.Rows);
+            for (int i = pPosition; i < pAnciens.Count; i++)
+            {
+                int ligne = actuels.IndexOf(pAnciens[i]);
+                if (ligne >= 0)
+                {
+                    return ligne;
+                }
+            }
+
+            return dgvDetailLot.Rows.Count - 1;
         }
 
         /// <summary>
